Every time play resumes, the player has to sit through the whole countdown. The only input it reacts to is the Android back button, which goes back to the pause screen. I'd like a screen to be able to opt in to letting the player tap or click to end the countdown early and go straight into play. Screens that don't opt in must behave exactly as they do today.

Update has two ways out of a running countdown. Either countdown.Complete becomes true and CountdownComplete is called, or AndroidBackButton.Pressed sends the GUI to Paused. No other input is read, so a player who is ready at once still waits for every count. The model already has one public setting, CountdownStart, which the GUI setup assigns to 3 right after adding the component. A second public field, AllowSkip, fits that pattern, and with a default of false the existing setup gets what it gets now.

An early finish should go through CountdownComplete, because that is what a natural finish calls and the two should end the same way. The catch is that the countdown object itself is not complete at that moment. If I only called CountdownComplete, later frames would keep ticking and call it a second time, possibly after the player has paused again. Replacing or fast-forwarding the countdown would lean on details of its class that I would have to check. A skipped flag in the model is simpler: Update returns early on it just as it does on Complete, and StartCountdown clears it next to countdown.Reset(). I set it before calling CountdownComplete, so if a state listener starts a new countdown straight away, the cleared flag is not overwritten.

Deciding when a tap counts needs some care. Update does not look at the GUI state, so the countdown can go on ticking after the back button has switched to Paused. A tap there is meant for the pause screen, so a skip requires the current state to be Countdown. Back keeps priority when both arrive in one frame. A frame that completes naturally must not finish twice, so a complete countdown refuses the skip. Finally, the press that opens the countdown could be seen by Update in that same frame if the button reacts on press, so I remember the starting frame and ignore taps in it. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default touch simulation, a first finger.

Take CountdownStart at 3 and a tap while the count is 2. Under the present lines the tap does nothing and CountdownComplete is called only once the countdown completes. With AllowSkip true, that frame sets skipped and calls CountdownComplete, and the following frames return at the top of Update. With AllowSkip false, the same tap is still ignored and the countdown runs its full course.

A test should pin down that a tap with the option off changes nothing, that a skip finishes exactly once even after the remaining time passes, that a tap in Paused does not resume play, and that a countdown started after a skip begins again at CountdownStart. That the tick carries on behind the pause screen is existing behaviour, and I leave it alone here.

@@ -24,9 +24,13 @@
 namespace Valtatro.Dalsarex.GUI.CountdownUI {
   public class CountdownModel : GUIModel, ICountdownModel {
     public int CountdownStart = 3;
+    // When set, a tap or click while the countdown shows ends it early.
+    public bool AllowSkip = false;
     public CountdownViewModel ViewModel { get; set; }
     Countdown countdown;
     UITweener[] tweens;
+    bool skipped;
+    int startFrame;
 
     void Start() {
       countdown = new Countdown(CountdownStart);
@@ -36,8 +40,8 @@
     }
 
     void Update() {
-      // Once the countdown is complete, nothing runs until StartCountdown resets it.
-      if (countdown.Complete) return;
+      // Once the countdown is complete or skipped, nothing runs until StartCountdown resets it.
+      if (skipped || countdown.Complete) return;
       countdown.Update();
       ViewModel.Context.Count = countdown.Count;
       if (countdown.Complete) {
@@ -45,6 +49,8 @@
       }
       if (AndroidBackButton.Pressed) {
         GUIController.Instance.SetState(GUIController.GUIState.Paused);
+      } else if (SkipRequested()) {
+        SkipCountdown();
       }
     }
 
@@ -59,7 +65,24 @@
       }
     }
 
+    bool SkipRequested() {
+      // A countdown that completed on this frame has already been handled.
+      if (!AllowSkip || countdown.Complete) return false;
+      // The countdown can still tick behind another screen, where a tap is not meant for it.
+      if (GUIController.Instance.CurrentState != GUIController.GUIState.Countdown) return false;
+      // The press that opened the countdown must not skip it as well.
+      return Time.frameCount != startFrame && Input.GetMouseButtonDown(0);
+    }
+
+    void SkipCountdown() {
+      // Set first, so that a countdown restarted by a state listener is not marked as skipped.
+      skipped = true;
+      CountdownComplete();
+    }
+
     void StartCountdown() {
+      skipped = false;
+      startFrame = Time.frameCount;
       countdown.Reset();
       // Sets the start value directly so the view shows it before the first tick.
       ViewModel.Context.Count = CountdownStart;
